When several long tasks run at once, the progress indicator and the taskbar button both describe only the task started last. A blocking task can therefore hold the application while the indicator names some harmless background task, and the taskbar progress jumps back whenever a newer task ends. The indicator should describe the latest blocking task while one is open, and otherwise the latest task as today. The taskbar button should show overall progress for all measurable tasks since the display was last idle, and pulse only when no open task is measurable. A task running alone must look as it does now.

UpdateIndicator picks one task with `_tasks.Last()` and takes everything it displays from it: the text, the value, the indeterminate flag, and the state and value of the taskbar button. The state and IsBusy, however, come from the whole list, through `Any(n => n.Priority == TaskPriority.Blocking)`. So the method mixes two viewpoints, and they disagree as soon as a second task is open.

Take a blocking task A at 40 percent, after which a non-blocking task B starts and reaches 90. At present the indicator shows B's text and 90, the taskbar gets 0.9, yet the state is Blocked and IsBusy is true. The user is held up by A and reads about B. When B ends, A is last again, so the indicator drops to 40 and the taskbar to 0.4, which looks like lost progress although nothing has gone backwards.

The two displays have different jobs, so I treat them differently. The indicator has a single text and a single value, so it has to describe one task, and the useful one is whatever makes the user wait. The taskbar button carries no text from us, only a state and a fraction, so it is the natural place for a total. Once they no longer follow the same task, the taskbar writes don't belong inside the branches on `item.IsIndeterminate`, and I move them into their own method.

For the indicator, GetShownTask returns the last blocking task and falls back to the last task of any priority. That agrees with the state by construction: Blocked is set exactly when a blocking task exists, and in that case the text and value come from one. With no blocking task open, the choice is the same as today. Among several blocking tasks the newest wins, which keeps the existing preference for the latest start. The other way to remove the disagreement would be to derive the state from the last task alone, but that would lift the block while a blocking task is still running, so I rule it out.

For the taskbar, an average over the open tasks alone is tempting because it needs no extra state. It still falls back, though: with A at 40 and B close to 100 it stands near 0.7, and when B leaves the list it returns to 0.4. Work that has finished has to keep counting. I therefore keep `_finishedCount`, the number of measurable tasks that have ended since the list was last empty, and count each of them as complete. The fraction is that count plus the sum of the open percentages times 0.01, divided by the finished and open measurable tasks together.

With the same example, A at 40 and B at 90 now give the indicator A's text and 40, and the taskbar (0.4 + 0.9) / 2, which is 0.65. When B ends, the taskbar moves to (1 + 0.4) / 2, or 0.7, and the indicator does not move at all. When A ends as well, the list is empty, the count returns to zero and the taskbar state becomes None. A measurable task alone at 40 gives 0.4 / 1, the same 0.4 as before.

Indeterminate tasks have no percentage, so they stay out of both the sum and the divisor. If a measurable task at 40 is open and an indeterminate one starts, with neither blocking, the taskbar pulses today and hides the known figure. In future it stays Normal at 0.4, while the indicator still follows the newer task and pulses. Only when every open task is indeterminate does the button pulse. An indeterminate task that ends is not counted as finished either, because it was never part of the total.

The counting sits in EndTask. LongTask calls it with itself, and I can't rule out that it does so twice for one task, so I count only when `Remove` returns true. A second call then leaves the count alone and merely refreshes the display, as a repeated call does now. The reset happens before UpdateIndicator runs, so the next batch of tasks starts from a clean total. A task that stops early also counts as complete, which I accept because nothing more is expected from it.

One backward step remains. If the bar stands at 0.7 and a third measurable task starts at 0, it goes to 1.4 / 3, about 0.47. That is honest, since there is more work than before, and avoiding it would mean knowing the number of tasks in advance, which StartLongTask is never told. All tasks weigh the same for a similar reason: nothing here says how long any of them takes.

The main window still needs a TaskbarItemInfo, and the taskbar is still written before the indicator, so a window without one fails at the same stage as now. The signatures that LongTask relies on are unchanged, and so is the ProgressIndicator property that EngineView returns. StartLongTask takes no priority, so LongTask probably has it set afterwards; whether setting it refreshes the display still has to be checked, since the choice of task now depends on it just as the state already does. The comments that call the last task the displayed one need correcting too.

A test should pin the blocking example through its three stages: 40 on the indicator with 0.65 on the taskbar, then 0.7 after B ends, then None. It should also cover a measurable task beside an indeterminate one, two indeterminate tasks together, a repeated EndTask for the same task, and a fresh task after the list has emptied, which must start from its own percentage. Such a test needs an Application with a main window that has a TaskbarItemInfo.

@@ -1,8 +1,10 @@
 /*
  * Shows progress for the long tasks under way on one ProgressIndicator and on the main window's
  * taskbar button. `StartLongTask` records a task and `EndTask` removes it, and each calls
- * `UpdateIndicator`, which shows the last task started and sets the busy and blocked state from
- * every open task. LongTask also calls the internal members, so the display can be updated while a
+ * `UpdateIndicator`, which sets the busy and blocked state from every open task. The indicator
+ * describes the last blocking task started, or the last task started if none blocks; the taskbar
+ * button shows the progress of all tasks since the display was last idle.
+ * LongTask also calls the internal members, so the display can be updated while a
  * task runs.
  */
 using Calretec.Controls;
@@ -17,9 +19,13 @@
     public class ProgressIndicatorHelper : NotificationObject
     {
         /// <summary>
-        /// Open tasks in start order; the last one is the one shown.
+        /// Open tasks in start order; `GetShownTask` picks the one the indicator describes.
         /// </summary>
         private List<LongTask> _tasks = new List<LongTask>();
+        /// <summary>
+        /// Tasks with a percentage that ended since the list of open tasks was last empty.
+        /// </summary>
+        private int _finishedCount;
         private ProgressIndicator _indicator;
         private bool _isBusy;
 
@@ -42,30 +48,37 @@
 
         internal void EndTask(LongTask task)
         {
-            this._tasks.Remove(task);
+            // Remove returns false for a task that has already ended, so none is counted twice.
+            if (this._tasks.Remove(task) && !task.IsIndeterminate)
+            {
+                this._finishedCount++;
+            }
+
+            if (this._tasks.Count == 0)
+            {
+                this._finishedCount = 0;
+            }
+
             this.UpdateIndicator();
         }
 
         /// <summary>
-        /// Requires the main window to have a TaskbarItemInfo, since each branch writes to it.
+        /// Requires the main window to have a TaskbarItemInfo, since every update writes to it.
         /// </summary>
         internal void UpdateIndicator()
         {
+            this.UpdateTaskbar();
+
             if (this._tasks.Count > 0)
             {
-                var item = this._tasks.Last();
+                var item = this.GetShownTask();
 
                 if (item.IsIndeterminate)
                 {
-                    Application.Current.MainWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
                     _indicator.IsIndeterminate = true;
                 }
                 else
                 {
-                    Application.Current.MainWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-                    // The task reports 0 to 100 while the taskbar takes 0 to 1: 40 percent becomes
-                    // 0.4.
-                    Application.Current.MainWindow.TaskbarItemInfo.ProgressValue = item.ProgressPercentage * 0.01;
                     _indicator.IsIndeterminate = false;
                     _indicator.Value = item.ProgressPercentage;
                 }
@@ -74,17 +87,49 @@
             }
             else
             {
-                Application.Current.MainWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
                 _indicator.IsIndeterminate = false;
                 _indicator.Value = 0;
                 _indicator.Text = string.Empty;
             }
 
             // Blocked if any open task is Blocking, Default when tasks are open but none blocks,
-            // Idle when none is open; the indicator is visible in every state except Idle.
+            // Idle when none is open; the indicator is visible in every state except Idle. While
+            // Blocked, the text and value above come from a blocking task.
             this._indicator.State = this._tasks.Count > 0 ? (this._tasks.Any(n => n.Priority == TaskPriority.Blocking) ? IndicatorState.Blocked : IndicatorState.Default) : IndicatorState.Idle;
             this.IsBusy = this._tasks.Any(n => n.Priority == TaskPriority.Blocking);
             this._indicator.Visibility = this._indicator.State != IndicatorState.Idle ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The last blocking task started, since that is what the user waits for, or the last task
+        /// started if none blocks. Requires an open task.
+        /// </summary>
+        private LongTask GetShownTask()
+        {
+            return this._tasks.LastOrDefault(n => n.Priority == TaskPriority.Blocking) ?? this._tasks.Last();
+        }
+
+        /// <summary>
+        /// Shows the overall progress of the finished and open tasks that have a percentage.
+        /// </summary>
+        private void UpdateTaskbar()
+        {
+            TaskbarItemInfo taskbar = Application.Current.MainWindow.TaskbarItemInfo;
+            var measured = this._tasks.Where(n => !n.IsIndeterminate).ToList();
+
+            if (measured.Count > 0)
+            {
+                // Tasks report 0 to 100 while the taskbar takes 0 to 1: one finished task and one
+                // open task at 40 percent become 0.7.
+                double done = this._finishedCount + measured.Sum(n => n.ProgressPercentage * 0.01);
+
+                taskbar.ProgressState = TaskbarItemProgressState.Normal;
+                taskbar.ProgressValue = done / (this._finishedCount + measured.Count);
+            }
+            else
+            {
+                taskbar.ProgressState = this._tasks.Count > 0 ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None;
+            }
         }
 
         public bool IsBusy
